The flow editor panel builds its controls by repeating the same block of assignments for every caption, spinner and check box. The four captions differ only in target, name, text, position and width. The two spinners differ only in name, bound property, position and tab order. The two check boxes differ only in name, property, text, position, width and tab order. Because every shared value (caption height, refresh rate, spinner range and size, text alignment) is typed out again each time, a future tweak can easily miss one copy. The panel should be described once per control by what varies, and it must look and bind exactly as it does today.

Today InitializeComponent creates ten controls, suspends layout, and then sets every property of every control in its own run of assignments. Four of those runs are for FocusLabel captions: label1, label3, label4 and label5. Each one calls LoadingBegin, sets FocusControl, Location, Name, Size, Text and UpdateFrameRate, and ends with LoadingEnd. Across all four, the height in Size is always 15 and UpdateFrameRate is always 50. Only the target control, the name, the caption text, the x and y position and the width change.

The two NumericUpDown spinners have the same problem. SizeNumericUpDown and SpacingNumericUpDown each set Location, a Maximum built from the four-int decimal constructor with 1000 as the low word, Name, PropertyName, a Size of 56 by 20, TabIndex, and a centered TextAlign. The only differences are the name, the bound property ("Size" or "Spacing"), the y position (40 or 64) and the tab index (2 or 3). The x position is 72 in both.

The two check boxes follow the same pattern. HideWhenOffCheckBox and ColorAutoCheckBox both set Location, Name, PropertyName, Size, TabIndex and Text in that order, and both are 24 high. Their widths, positions, labels and tab indexes differ.

The cause is plain repetition. Every shared setting is written out once per control, so the invariants of the panel live nowhere in particular. Suppose someone wants a different spinner range or a taller caption. They have to find every copy, and nothing in the code signals that the copies must agree. The four-int decimal constructor makes the maximum especially hard to read: it spells 1000 as an array of four integers, twice.

I want three small private static helpers placed after InitializeComponent, one per kind of control. Each takes only the values that vary and applies the shared ones itself. SetUpLabel takes the label, its focus target, name, text, x, y and width. It wraps the assignments between LoadingBegin and LoadingEnd exactly as the current blocks do, so whatever batching FocusLabel does during loading still covers the same properties. SetUpSpinner takes the spinner, name, property name, x, y and tab index. It applies the 1000 maximum, the 56 by 20 size and centered alignment. SetUpCheckBox takes the check box, name, property name, text, x, y, width and tab index, and keeps the fixed height of 24.

Within each helper I keep the property order the generated blocks used. The order is probably irrelevant for most of these setters. But FocusLabel has an explicit loading bracket, which suggests it reacts to changes, and keeping the same order costs nothing. For the same reason I leave the calls where the old blocks stood. label3 is still set up just before SizeNumericUpDown, and label4 just before SpacingNumericUpDown. The focus targets are constructed at the top of the method in any case, so the references passed to the labels are never null.

I considered other ways the code itself suggests. One is a single table of descriptors looped over. That would hide which control gets which values and would need a common type across captions, spinners and check boxes, which they do not share. Another is to fold the Controls.Add sequence into AddRange. That is a separate matter from the repeated property blocks, and the current add order sets the z-order, so I leave it untouched. The combo box, the color picker and the panel's own settings appear only once each, so there is nothing to de-duplicate there and they stay as they are.

The focus target parameter needs a type that the ColorPicker, the NumericUpDown and the ComboBox editor controls all fit. They are WinForms controls and the file already uses System.Windows.Forms, so I type it as System.Windows.Forms.Control. FocusControl is probably declared as Control or something broader. If it turns out to be narrower, the compiler will reject the helper's assignment, and that has to be checked when building. I write the other types fully qualified, the same way the field declarations already spell out Solvonex.Design.Plugin.EditorControls and InitializeComponent spells out System.Drawing.

For the maximum I write 1000M instead of new decimal(new int[] { 1000, 0, 0, 0 }). Those four ints are lo, mid, hi and flags. With mid, hi and flags all zero, the value is exactly 1000 with scale zero, the same as the literal 1000M. The spinners get the same upper bound they have now.

Here is one example traced through both versions. Today SizeNumericUpDown ends up at point (72, 40), maximum 1000, name "SizeNumericUpDown", property "Size", size 56 by 20, tab index 2, centered text. With the helper, the call passes "SizeNumericUpDown", "Size", 72, 40 and 2. The helper supplies the maximum of 1000, the size of 56 by 20 and the centered alignment, so the spinner ends up identical. For a caption, label4 today sits at (25, 65) with size 47 by 15, text "Spacing", refresh rate 50, and focus on SpacingNumericUpDown. The new call passes the spinner, "label4", "Spacing", 25, 65 and 47, and the helper fills in height 15 and rate 50.

The check boxes work the same way. HideWhenOffCheckBox is at (224, 8), 136 by 24, tab index 1, text "Hide When Off", bound to "HideWhenOff". ColorAutoCheckBox is at (224, 104), 80 by 24, tab index 5, text "Color Auto", bound to "ColorAuto". Each becomes one call with those arguments, and the 24 comes from the helper. I keep the small section comments above each call so the method still reads control by control.

There is one edge to weigh. The Forms designer cannot round-trip helper calls in InitializeComponent, so visually editing this panel would no longer reproduce these lines. The class is marked ToolboxItem(false), but that only keeps it out of the toolbox, and its DesignerCategory("Form") attribute still lets the visual designer open it. Having the shared settings stated once is the better trade. The header comment and the summary on InitializeComponent stay true: the method still suspends layout, builds and places the controls, and resumes layout once at the end.

Nothing outside this class changes. PipeFlow and the pipe editor still just construct the panel with its parameterless constructor. The fields keep their names and types, and the new helpers are private static, so they add no surface for callers. The bound property names "HideWhenOff", "ColorAuto", "Color", "Size", "Spacing" and "Style" are passed through unchanged, so the binding to flow properties is the same.

A test should build the panel and compare every control's Location, Size, Name, Text, TabIndex and, where present, PropertyName against the current values. It should also check that each spinner's Maximum is 1000 and its TextAlign is centered, that each caption's FocusControl is the control it labels with UpdateFrameRate 50, and that the order of the Controls collection is unchanged.

@@ -65,21 +65,11 @@
             // 
             // HideWhenOffCheckBox
             // 
-            this.HideWhenOffCheckBox.Location = new System.Drawing.Point(224, 8);
-            this.HideWhenOffCheckBox.Name = "HideWhenOffCheckBox";
-            this.HideWhenOffCheckBox.PropertyName = "HideWhenOff";
-            this.HideWhenOffCheckBox.Size = new System.Drawing.Size(136, 24);
-            this.HideWhenOffCheckBox.TabIndex = 1;
-            this.HideWhenOffCheckBox.Text = "Hide When Off";
+            SetUpCheckBox(this.HideWhenOffCheckBox, "HideWhenOffCheckBox", "HideWhenOff", "Hide When Off", 224, 8, 136, 1);
             // 
             // ColorAutoCheckBox
             // 
-            this.ColorAutoCheckBox.Location = new System.Drawing.Point(224, 104);
-            this.ColorAutoCheckBox.Name = "ColorAutoCheckBox";
-            this.ColorAutoCheckBox.PropertyName = "ColorAuto";
-            this.ColorAutoCheckBox.Size = new System.Drawing.Size(80, 24);
-            this.ColorAutoCheckBox.TabIndex = 5;
-            this.ColorAutoCheckBox.Text = "Color Auto";
+            SetUpCheckBox(this.ColorAutoCheckBox, "ColorAutoCheckBox", "ColorAuto", "Color Auto", 224, 104, 80, 5);
             // 
             // ColorPicker
             // 
@@ -90,64 +80,23 @@
             // 
             // label1
             // 
-            this.label1.LoadingBegin();
-            this.label1.FocusControl = this.ColorPicker;
-            this.label1.Location = new System.Drawing.Point(38, 107);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(34, 15);
-            this.label1.Text = "Color";
-            this.label1.UpdateFrameRate = 50;
-            this.label1.LoadingEnd();
+            SetUpLabel(this.label1, this.ColorPicker, "label1", "Color", 38, 107, 34);
             // 
             // label3
             // 
-            this.label3.LoadingBegin();
-            this.label3.FocusControl = this.SizeNumericUpDown;
-            this.label3.Location = new System.Drawing.Point(43, 41);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(29, 15);
-            this.label3.Text = "Size";
-            this.label3.UpdateFrameRate = 50;
-            this.label3.LoadingEnd();
+            SetUpLabel(this.label3, this.SizeNumericUpDown, "label3", "Size", 43, 41, 29);
             // 
             // SizeNumericUpDown
             // 
-            this.SizeNumericUpDown.Location = new System.Drawing.Point(72, 40);
-            this.SizeNumericUpDown.Maximum = new decimal(new int[] {
-            1000,
-            0,
-            0,
-            0});
-            this.SizeNumericUpDown.Name = "SizeNumericUpDown";
-            this.SizeNumericUpDown.PropertyName = "Size";
-            this.SizeNumericUpDown.Size = new System.Drawing.Size(56, 20);
-            this.SizeNumericUpDown.TabIndex = 2;
-            this.SizeNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            SetUpSpinner(this.SizeNumericUpDown, "SizeNumericUpDown", "Size", 72, 40, 2);
             // 
             // label4
             // 
-            this.label4.LoadingBegin();
-            this.label4.FocusControl = this.SpacingNumericUpDown;
-            this.label4.Location = new System.Drawing.Point(25, 65);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(47, 15);
-            this.label4.Text = "Spacing";
-            this.label4.UpdateFrameRate = 50;
-            this.label4.LoadingEnd();
+            SetUpLabel(this.label4, this.SpacingNumericUpDown, "label4", "Spacing", 25, 65, 47);
             // 
             // SpacingNumericUpDown
             // 
-            this.SpacingNumericUpDown.Location = new System.Drawing.Point(72, 64);
-            this.SpacingNumericUpDown.Maximum = new decimal(new int[] {
-            1000,
-            0,
-            0,
-            0});
-            this.SpacingNumericUpDown.Name = "SpacingNumericUpDown";
-            this.SpacingNumericUpDown.PropertyName = "Spacing";
-            this.SpacingNumericUpDown.Size = new System.Drawing.Size(56, 20);
-            this.SpacingNumericUpDown.TabIndex = 3;
-            this.SpacingNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            SetUpSpinner(this.SpacingNumericUpDown, "SpacingNumericUpDown", "Spacing", 72, 64, 3);
             // 
             // StyleComboBox
             // 
@@ -160,14 +109,7 @@
             // 
             // label5
             // 
-            this.label5.LoadingBegin();
-            this.label5.FocusControl = this.StyleComboBox;
-            this.label5.Location = new System.Drawing.Point(40, 10);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(32, 15);
-            this.label5.Text = "Style";
-            this.label5.UpdateFrameRate = 50;
-            this.label5.LoadingEnd();
+            SetUpLabel(this.label5, this.StyleComboBox, "label5", "Style", 40, 10, 32);
             // 
             // PipeFlowEditorPlugIn
             // 
@@ -187,6 +129,50 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Places a caption that moves focus to the control it labels. All captions share the same
+        /// height and refresh rate.
+        /// </summary>
+        private static void SetUpLabel(Solvonex.Design.Plugin.EditorControls.FocusLabel label, System.Windows.Forms.Control focusControl, string name, string text, int x, int y, int width)
+        {
+            label.LoadingBegin();
+            label.FocusControl = focusControl;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 15);
+            label.Text = text;
+            label.UpdateFrameRate = 50;
+            label.LoadingEnd();
+        }
+
+        /// <summary>
+        /// Places a spinner bound to a flow property. All spinners share the same range, size and
+        /// text alignment.
+        /// </summary>
+        private static void SetUpSpinner(Solvonex.Design.Plugin.EditorControls.NumericUpDown spinner, string name, string propertyName, int x, int y, int tabIndex)
+        {
+            spinner.Location = new System.Drawing.Point(x, y);
+            spinner.Maximum = 1000M;
+            spinner.Name = name;
+            spinner.PropertyName = propertyName;
+            spinner.Size = new System.Drawing.Size(56, 20);
+            spinner.TabIndex = tabIndex;
+            spinner.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Places a check box bound to a flow property. All check boxes share the same height.
+        /// </summary>
+        private static void SetUpCheckBox(Solvonex.Design.Plugin.EditorControls.CheckBox checkBox, string name, string propertyName, string text, int x, int y, int width, int tabIndex)
+        {
+            checkBox.Location = new System.Drawing.Point(x, y);
+            checkBox.Name = name;
+            checkBox.PropertyName = propertyName;
+            checkBox.Size = new System.Drawing.Size(width, 24);
+            checkBox.TabIndex = tabIndex;
+            checkBox.Text = text;
+        }
     }
 
 }
